A parsed 3DXML model keeps its references, instance representations and reference representations in separate lists, tied together only by integer ids. The model itself cannot say which representations, or which geometry, belong to a given reference, so any code that needs this must match the ids by hand, and a link pointing at an id that does not exist is easy to lose. The model should be able to answer both questions itself and report the links that lead nowhere. Existing fields, their defaults and the serialized form must stay as they are.

The parsed model is a set of parallel lists. ThreeDXMLImplementation exposes ThreeDReferences, ReferenceReps and the others as public fields, and the class holds nothing beyond them. The relation between a reference and its geometry lives in InstanceRep, which is just two integers, aggregatedBy and instanceOf. Neither integer means anything until somebody looks it up in another list.

The names tell me how the lookup goes. aggregatedBy is the id of the Reference3D that owns the representation, and instanceOf is the id of the ReferenceRep being used. I infer this from the names and from the 3DXML structure, not from any check in these lines, so it should be confirmed against the parser that fills the two fields. If it holds, the route to geometry is reference, instance, representation, and finally the shell field on ReferenceRep.

The gap is that no type here owns that route. A consumer that wants the shells of one reference has to scan the instances for a matching aggregatedBy, scan the representations for a matching instanceOf, and then remember that shell is marked CanBeNull. Each of those steps is easy to write slightly differently in two places, and a failed match can simply yield nothing, with no hint that the file contained a broken link.

A small example makes this concrete. Take one Reference3D with id 1, a ReferenceRep with id 10 that has a shell, and a ReferenceRep with id 11 whose shell is null. Add three InstanceRep objects, all with aggregatedBy 1, whose instanceOf values are 10, 11 and 99. Today the model can only hand back those lists: the caller sees the numbers 10, 11 and 99 and has to discover alone that 99 matches nothing and that 11 has no geometry.

With ResolveRepresentations the same model gives a RepresentationLinks object. GetReps(1) yields the representations 10 and 11 in that order, GetShells for the reference yields the single shell of representation 10, and Unresolved holds the one InstanceRep whose instanceOf is 99. A second example covers the other end: an InstanceRep with aggregatedBy 5 and instanceOf 10 has a valid target, yet no reference has id 5, so it also lands in Unresolved and GetReps(5) is empty.

I put the resolution on ThreeDXMLImplementation because that is the one object holding all three lists it needs. Placing it on Reference3D would be tempting, since the question is asked about a reference, but a Reference3D knows only its own id, name and has3DModel flag and would need the whole model passed in. It is also a public type while ReferenceRep and InstanceRep are internal, so a public method there could not mention them in its signature.

Another option is to replace the integers with object references, so that an InstanceRep points straight at its Reference3D and ReferenceRep. That would be neater to read, but it changes fields that the parser and other code probably assign, and it forces an order on parsing, because a target may appear after the link that names it. Keeping the ids and resolving in one pass after everything is loaded avoids both problems.

The result is a separate object, not extra state on the model. The lists are public and mutable, so a stored index on the model could go stale without anyone noticing. Returning a fresh result on every call makes the moment of resolution explicit, and the summary says plainly that it is a snapshot. A caller that asks about many references resolves once and queries the result, which also replaces repeated list scans with dictionary lookups.

Duplicate ids need a decision. Ids ought to be unique, but nothing in these lines enforces it, and building a dictionary directly from ReferenceReps would throw on the second occurrence. I group by id and take the first, which is what a plain front-to-back search of the list would find, and a comment records that choice. Duplicate reference ids do no harm, because only membership matters there and a HashSet absorbs them.

Repetition among the links is different, and I keep it. If two InstanceRep objects connect the same reference to the same representation, GetReps returns that representation twice. The model says it is used twice, and silently collapsing the pair would hide something that was in the file. Order also follows InstanceReps, so results are predictable for anyone building meshes from them.

A representation with no shell is not a broken link. It resolves, appears in GetReps, and is left out of GetShells only. I want that distinction to be visible, because a missing shell and a missing target call for different reactions from a loader. The test for it sits on ReferenceRep as HasShell, next to the nullable field it describes, so that callers working through GetReps have the same test to hand.

The three list fields have no initializer, so they are null until something assigns them, and resolving before that fails with an exception from the enumeration. I leave it that way and state the precondition in the summary. Giving the fields empty lists by default would alter what existing code sees on a new instance, and treating null as empty would let a half-loaded model pass as one with no geometry. ThreeDInstances stays out of this, because it holds Instance3D objects, a separate list from the links being followed here.

What else has to change is small. The comment at the top of the file calls ReferenceRep a plain field holder and describes the model as only grouping lists, and both statements need updating. System.Linq has to be imported for the grouping and filtering. No existing field is renamed or retyped, and the serialized form of MaterialReference is not involved. Existing consumers can move over to the new method later, at their own pace.

Tests should pin the two examples above: the order of GetReps, the null shell missing from GetShells, and both kinds of broken link in Unresolved. I would add a reference with no instances, which must give an empty sequence and not an exception, a pair of representations sharing an id, where the first must win, and a link listed twice, which must appear twice. A last case should add an InstanceRep after resolving and confirm that the earlier result is unaffected while a new call picks it up.

@@ -1,13 +1,15 @@
 /*
  * Data types for a parsed 3DXML model. ThreeDXMLImplementation groups the lists of references,
- * instances, representations, images and materials. Header, InstanceRep and ReferenceRep are plain
- * field holders. MaterialReference is built from an XML element and writes itself through its own
+ * instances, representations, images and materials, and resolves which representations belong to
+ * which reference. Header and InstanceRep are plain field holders; ReferenceRep adds only a check
+ * for geometry. MaterialReference is built from an XML element and writes itself through its own
  * writer/reader pair for binary serialization.
  */
 using System.Collections.Generic;
 using ZALRAZO.CAD.TDXML.Implementation.ModelRep;
 using JetBrains.Annotations;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using ZALRAZO.CAD.Data;
 using ZALRAZO.CAD.Serialization;
@@ -63,6 +65,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The parsed model. Its lists refer to each other by id only; see ResolveRepresentations.
+	/// </summary>
 	sealed class ThreeDXMLImplementation
 	{
 		public List<Reference3D> ThreeDReferences;
@@ -72,6 +77,35 @@
 		public List<CATRepresentationImage> ImageReferences;
 
 		public List<CATMaterialReference> MaterialReferences;
+
+		/// <summary>
+		/// Follows every InstanceRep from its Reference3D to its ReferenceRep. ThreeDReferences,
+		/// InstanceReps and ReferenceReps must be filled before the call. The result is a snapshot:
+		/// it does not follow later changes to those lists.
+		/// </summary>
+		public RepresentationLinks ResolveRepresentations()
+		{
+			var referenceIds = new HashSet<int>(this.ThreeDReferences.Select(reference => reference.id));
+			// Ids are expected to be unique; on a duplicate the first one in the list is used.
+			var repsById = this.ReferenceReps
+				.GroupBy(rep => rep.id)
+				.ToDictionary(sameId => sameId.Key, sameId => sameId.First());
+
+			var links = new RepresentationLinks();
+			foreach(var instance in this.InstanceReps)
+			{
+				ReferenceRep target;
+				if(referenceIds.Contains(instance.aggregatedBy) && repsById.TryGetValue(instance.instanceOf, out target))
+				{
+					links.Add(instance.aggregatedBy, target);
+				}
+				else
+				{
+					links.Unresolved.Add(instance);
+				}
+			}
+			return links;
+		}
 	}
 
 	sealed class Header
@@ -85,12 +119,56 @@
 		public DateTime created;
 	}
 
+	/// <summary>
+	/// Link from the Reference3D with id aggregatedBy to the ReferenceRep with id instanceOf.
+	/// </summary>
 	sealed class InstanceRep
 	{
 		public int aggregatedBy;
 		public int instanceOf;
 	}
 
+	/// <summary>
+	/// Result of ThreeDXMLImplementation.ResolveRepresentations.
+	/// </summary>
+	sealed class RepresentationLinks
+	{
+		readonly Dictionary<int, List<ReferenceRep>> repsByReference = new Dictionary<int, List<ReferenceRep>>();
+
+		/// <summary>
+		/// Links whose aggregatedBy or instanceOf id matches nothing in the model.
+		/// </summary>
+		public readonly List<InstanceRep> Unresolved = new List<InstanceRep>();
+
+		public void Add(int referenceId, ReferenceRep rep)
+		{
+			List<ReferenceRep> reps;
+			if(!this.repsByReference.TryGetValue(referenceId, out reps))
+			{
+				reps = new List<ReferenceRep>();
+				this.repsByReference.Add(referenceId, reps);
+			}
+			reps.Add(rep);
+		}
+
+		/// <summary>
+		/// Representations of a reference in the order of their links; empty when it has none.
+		/// </summary>
+		public IEnumerable<ReferenceRep> GetReps(int referenceId)
+		{
+			List<ReferenceRep> reps;
+			return this.repsByReference.TryGetValue(referenceId, out reps) ? reps : Enumerable.Empty<ReferenceRep>();
+		}
+
+		/// <summary>
+		/// Shells of a reference; representations without a shell are left out.
+		/// </summary>
+		public List<Shell> GetShells(Reference3D reference)
+		{
+			return this.GetReps(reference.id).Where(rep => rep.HasShell).Select(rep => rep.shell).ToList();
+		}
+	}
+
 	public sealed class Reference3D
 	{
 		public int id;
@@ -117,6 +195,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A representation that InstanceRep links point to; it may come without geometry.
+	/// </summary>
 	sealed class ReferenceRep
 	{
 		public int id;
@@ -124,5 +205,10 @@
 		public string name;
 		[CanBeNull]
 		public Shell shell;
+
+		public bool HasShell
+		{
+			get { return this.shell != null; }
+		}
 	}
 }
